In manabar mode the bar disappears when its target goes inactive, and it stays gone when the target becomes active again. Whatever reactivates the target also has to know about the bar and switch it back on separately, otherwise the unit stands on the field with no bar. I would like a per-bar setting that makes the bar vanish with its target and reappear on its own once the target is active, showing the current level. Leave it off by default, so existing bars keep switching themselves off exactly as they do now.

In manabar mode Update looks at target.activeSelf. When it is true the code goes into the switch on unit.US.Lv; when it is false it calls gameObject.SetActive(false) on the bar itself. That second call is the cause of the trouble. Unity does not run Update on an inactive object, so the component that would notice the target's return is the very one that has just been stopped. The comment above the call admits as much.

The result is a one-way trip. Take a target that is active, inactive for a while, then active again. On the first inactive frame the bar's activeSelf becomes false, and from then on the target's state no longer matters to it: the target can be active with the bar still off. Only some other script calling SetActive(true) on the bar brings it back, so every place that revives a unit has to remember the bar as well. The header says the object hides itself while the target is inactive, which reads as a temporary state, but the code only delivers the first half.

The requirement is therefore that Update stays alive during the absence. A coroutine on this object does not help, since deactivating the object stops its coroutines too. Having the target notify the bar would work, but it pushes knowledge of bars into the unit side, and that is the coupling I want to get rid of. Keeping the bar active and only turning off what it draws leaves the whole solution in this class.

I could instead deactivate the bar's children and leave the root on. That misses anything drawn by a component on the root itself, and it mixes with the level objects: bronz, silver and gold are switched by SetActive, so their active flags already carry meaning. Turning off Renderer and Graphic components uses a separate flag, enabled, and leaves the level display's own state alone. Both types are needed because a bar may be built from sprites or meshes, or from UI images and text; UnityEngine.UI is already imported, so Graphic costs nothing extra.

The search has to include inactive children. Suppose the target leaves at Lv 0 and comes back at a different level. The object for the new level was inactive when the bar hid, and the switch activates it on return. Because HideBar handles inactive children and ShowBar restores them in the same way, every component gets back the enabled value it had before. I record only components that were enabled at the time, so an image somebody deliberately disabled in the prefab is not suddenly lit up when the bar returns. Hence the two lists, and the new import for them.

ShowBar runs just before the level switch, in the same Update that first sees the target active. The drawing is therefore back before the level is chosen, and both happen before that frame is rendered, so the bar does not appear with an outdated level. Its test is on barhidden and not on the option. If somebody clears returnmanabar while the bar is hidden, the old branch deactivates the object, and when it is later switched on next to an active target its drawing is still restored instead of staying invisible.

With the option set, the same sequence goes like this. On the first inactive frame HideBar sets enabled to false on, say, two enabled renderers, stores both and sets barhidden to true, while the bar's activeSelf stays true. On later inactive frames barhidden is already true, so nothing is searched again. When the target is active, both renderers get enabled back to true, the lists are emptied and barhidden is false, ready for the next absence. A child destroyed in the meantime is skipped, because touching a destroyed component throws.

The option is a public bool that defaults to false, so a prefab or caller that never mentions it takes the SetActive(false) path as before. The shop scene, for instance, sets thismanabar, the three level objects and a null target and nothing more, and its bar still deactivates itself with the target it is later given. unitUI only assigns the target, which is unaffected.

There is a real difference for anyone who turns it on: the hidden bar is still an active object. Code that reads the bar's activeSelf to learn whether it is visible gets true, and colliders or scripts on the bar keep running, as does the rest of this Update. For a bar that is probably harmless, even useful if a script there keeps a fill amount up to date, but the comment on the field should say that only the drawing is turned off. The header needs the new behaviour too.

A test should pin down both settings. With the option off, an inactive target leaves the bar's activeSelf false. With it on, activeSelf stays true, an enabled renderer or graphic goes to false and returns to true with the target, and one disabled beforehand stays disabled. One more case should change US.Lv during the absence and check that the new level's object is both active and drawn afterwards, and a second absence should behave like the first.

@@ -1,10 +1,12 @@
 /*
  * Keeps this object on its target every frame. In plain mode it destroys itself once the target is
  * gone. In manabar mode it also shows the bronze, silver or gold object for the target Unit's
- * US.Lv, and hides itself while the target is inactive. With thismob set, it is also destroyed
+ * US.Lv, and hides itself while the target is inactive; with returnmanabar set it also shows
+ * itself again once the target is active. With thismob set, it is also destroyed
  * when the target's monster reports die. Each frame it also resets every attack_enemy's damage
  * from the player's current attack.
  */
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,16 @@
     public bool thismanabar;
     public bool thismob;
     public bool upmanabar;
+    // Manabar mode only: while the target is inactive just the drawing is turned off, so this
+    // object stays active (colliders and scripts too) and comes back with the target.
+    public bool returnmanabar;
     public GameObject bronz;
     public GameObject silver;
     public GameObject gold;
     private Unit unit;
+    private bool barhidden;
+    private List<Renderer> hidden_Renderers = new List<Renderer>();
+    private List<Graphic> hidden_Graphics = new List<Graphic>();
     void Start()
     {
         // target must be assigned before Start; unit stays null when the target has no Unit, and
@@ -32,6 +40,44 @@
             unit =target.GetComponent<Unit>();
         }
         player = GameManager.Instance.player.GetComponent<Player>();
+    }
+
+    // Turns off all drawing here, inactive children included, and remembers what it turned off.
+    void HideBar()
+    {
+        foreach(Renderer drawn in GetComponentsInChildren<Renderer>(true))
+        {
+            if(drawn.enabled)
+            {
+                drawn.enabled = false;
+                hidden_Renderers.Add(drawn);
+            }
+        }
+        foreach(Graphic drawn in GetComponentsInChildren<Graphic>(true))
+        {
+            if(drawn.enabled)
+            {
+                drawn.enabled = false;
+                hidden_Graphics.Add(drawn);
+            }
+        }
+        barhidden = true;
+    }
+
+    // Turns on only what HideBar turned off; children destroyed in between are skipped.
+    void ShowBar()
+    {
+        foreach(Renderer drawn in hidden_Renderers)
+        {
+            if(drawn != null) drawn.enabled = true;
+        }
+        foreach(Graphic drawn in hidden_Graphics)
+        {
+            if(drawn != null) drawn.enabled = true;
+        }
+        hidden_Renderers.Clear();
+        hidden_Graphics.Clear();
+        barhidden = false;
     }
 
     void Update()
@@ -53,6 +99,10 @@
         {
             if(target.activeSelf)
             {
+                if(barhidden)
+                {
+                    ShowBar();
+                }
                 switch (unit.US.Lv)
             {
                 case 0:
@@ -79,10 +129,19 @@
             }
             else
             {
-                // Once inactive this Update stops running, so the object does not bring itself
-                // back when the target is reactivated.
-                gameObject.SetActive(false)
-                ;
+                if(returnmanabar)
+                {
+                    if(!barhidden)
+                    {
+                        HideBar();
+                    }
+                }
+                else
+                {
+                    // Once inactive this Update stops running, so the object does not bring itself
+                    // back when the target is reactivated.
+                    gameObject.SetActive(false);
+                }
             }
             
         }
